Styling the timescale gridlines means assigning the same details separately for the top, middle and bottom tier, and likewise for the vertical and horizontal title lines. It is easy to miss one and get mismatched lines. Let callers style each of these groups in one step.

Gridlines is a plain holder of public fields, one per kind of line, with ColorRGB as the last. Nothing in it ties related lines together, so a caller who wants one look for the timescale has to remember that it is spread over TopTierColumn, MiddleTierColumn and BottomTierColumn, and that the title lines are split into TitleVertical and TitleHorizontal. The view writer stores each kind at its own position, for instance the middle tier's Type at 800 and the bottom tier's Color at 817, so a forgotten field probably ends up in the saved view as a visibly different line.

I want two small methods on the struct, SetTierColumns and SetTitleLines, each taking one GridlinesDetails and assigning it to every field of its group. Replacing the fields with a combined property would break the reader, which assigns BottomTierColumn and TopTierColumn individually with details read from different places, and files may well hold different details per tier. A write-only property would also read oddly, because the group has no single value to return. Methods leave the individual fields available, so a caller can style the group and then override one member.

Take a fresh Gridlines and a details value whose Color converts to 255. Today, assigning it to BottomTierColumn changes only that tier, and the top and middle keep their defaults. With SetTierColumns, all three tiers receive the value, and neither the title lines nor ColorRGB are assigned. SetTitleLines does the same for its two fields only.

Two things deserve care. Gridlines is a struct, so calling a method on a copy changes just that copy; calling it on the view's GGridlines field works in place. If GridlinesDetails is a class rather than a struct, the group would share one instance, which still has to be checked. A test should pin down that every member of a group gets the value, that the other group and ColorRGB keep theirs, and that a later single assignment wins. The struct comment should mention the new methods too, since that is where usage is explained.

@@ -6,6 +6,8 @@
      * InnerLines, Color, Style, Weight.
      * To get a particular Gridlines' attribute you should use the ShowOnPrintPreviewAttr, ShowOnScreenAttr, ShowOnPrintOutAttr,
      * InnerLinesAttr, ColorAttr, StyleAttr, WeightAttr.
+     * To set the same details for all timescale tiers or for both title lines you can use
+     * SetTierColumns and SetTitleLines.
      */
     public struct Gridlines
     {
@@ -84,5 +86,24 @@
          * gets and sets value which indicates whether gridlines color desabled for all gridlines
          */
         public bool ColorRGB;
+
+        /**
+         * Sets the same gridlines details for the Timescale's top, middle and bottom tier Columns.
+         */
+        public void SetTierColumns(GridlinesDetails details)
+        {
+            TopTierColumn = details;
+            MiddleTierColumn = details;
+            BottomTierColumn = details;
+        }
+
+        /**
+         * Sets the same gridlines details for the vertical and horizontal title lines.
+         */
+        public void SetTitleLines(GridlinesDetails details)
+        {
+            TitleVertical = details;
+            TitleHorizontal = details;
+        }
     }
 }
